When the distributor data names a family or category that does not exist, the predefined notes import stops at that row. Notes from earlier rows have already been flushed, and only the first bad name is reported, so a file with several typos takes several half-finished runs to correct. Unknown names anywhere in the data should stop this import before any note is created or changed. The failure should still be an ArgumentException, but it should list every unknown family and category, each with the text of its note. Valid files must import as they do now.

The import works strictly row by row. For each row it gets or creates the note, sets ValidForAllGroups, and only then splits the Families cell and looks each name up in the families already loaded. Categories get the same treatment afterwards. A name that matches nothing throws an ArgumentException from inside that row's handling.

By then the loop has already done real work. Each completed row ends with a Flush on the current session, so every row before the bad one has had its changes pushed out. The bad row itself is half handled too: its note exists or has been fetched, its ValidForAllGroups flag is set, and any families named before the unknown one are already attached. Whether an outer transaction later rolls this back still has to be checked, but this importer should not depend on it.

The second weakness is what the person fixing the file learns. The throw happens on the first unknown name, so anything wrong later in the same cell, in the Categories cell or in later rows stays hidden until the next run. The message says which family or category is missing but not which note asked for it.

Take two rows. The first is "Sin hielo" with Families "Refrescos", which exists. The second is "Muy frío" with Families "Vinos, Cervesas" and Categories "Rones", where only "Vinos" exists. Today "Sin hielo" is handled and flushed, "Muy frío" receives "Vinos", and then the lookup for "Cervesas" fails. The message is the family text with " Cervesas" in it, leading space included, because the untrimmed name is shown. "Rones" is never mentioned.

None of this is forced by the data. The families and categories are fetched before the loop starts, and nothing in the row handling adds to either list. So whether a name is known can be answered for all rows before the first note is touched. That makes a separate resolving step the natural shape: read all rows, find the groups for each, stop if anything is missing, and only then start writing.

With the same two rows, the new code resolves "Refrescos" and "Vinos", collects two problems and throws before any note is looked up or created. The exception carries two lines, "Nota Muy frío: No existe la familia  Cervesas" and "Nota Muy frío: No existe la categoría Rones". I keep the existing wording and the name exactly as the cell has it, and put the note's text in front. That prefix matters more now, because the progress tracker has not yet described any note when the check fails.

I considered moving the single Flush to after the loop instead. That would delay the write, but the session would still hold changed notes when the exception arrives, and somebody else's flush could push them out. It would also still report one name at a time. Catching the exception per row and carrying on is worse again, since it would leave a note with some of its groups missing and its ValidForAllGroups flag already false.

I also prefer resolving once to validating first and looking the names up again in the loop. Two lookups could drift apart, for instance if one trimmed names and the other did not. So the first step keeps what it found: each planned entry holds the row with its families and its categories, and the loop only attaches them. An anonymous type is enough for that, as the entries never leave Import, and it saves a small class with a single use.

The family and category blocks are the same code apart from the list searched and the message. Folding them into one generic FindByNames keeps the matching rule in one place: split on commas, trim, compare for equality, take the first match. The caller passes how to read the name and what to do with an unknown one, so the two Spanish messages stay next to the lists they belong to. The attaching stays as two short loops in Import, where each group still goes through AsArray into AddGroups exactly as before.

The edge cases of the cells should not shift. A null or empty cell gives an empty list, so no group is attached. A trailing comma, as in "Vinos,", still produces an empty name that matches nothing, and it is still an error; accepting it would be a separate decision. A name repeated in a cell is still attached twice, leaving AddGroups to deal with it as it does today. ValidForAllGroups is still computed from the two raw cells, not from the resolved lists.

Problems come out in reading order: rows in file order, families before categories within a row, names from left to right. The same wrong name in three notes gives three lines, which I think is right, because each one is a cell that needs correcting. The exception type stays ArgumentException, so a handler that catches it by type keeps working. One that compares the full message text would notice the new prefix.

Calling ToList on the rows means all of them are read before the first note is handled. For a catalogue of notes the memory is probably negligible. It also means that if the rows are produced lazily, a failure while reading a late row now surfaces before any write, which is in the same spirit.

This does not make the import all or nothing. A later row can still fail for another reason, most obviously while its image is being set, and earlier rows will then have been flushed. The comment above the Flush has to say that accurately, since unknown names are no longer among the causes. The importer is resolved in AllDataImporter, probably alongside others that create the families and categories, so the check belongs at the start of Import, where the lists are read, and not in the constructor.

A test should use a valid row followed by a row with an unknown family and an unknown category, and assert that an ArgumentException mentions both names and the second note's text, that no note was created, and that an existing note named in the first row is unchanged. A second test with "Vinos, Cervezas" and both families present should see both attached, which pins the trimming. A third should have two bad rows and check that both notes appear in the message, in file order.

@@ -1,12 +1,15 @@
 /*
  * Reads each predefined-note row from the import data and creates or updates the note whose text
  * matches exactly. Existing notes, families and categories are loaded once up front and then
- * searched in memory. Each row decides whether the note applies to all groups and attaches any
+ * searched in memory. The family and category names of all rows are resolved first, and unknown
+ * names stop the import before any note is touched, all of them reported in one exception. After
+ * that, each row decides whether the note applies to all groups and attaches any
  * listed families and categories as groups. Priority, button text, color and image are copied only
  * when the row supplies them, so blank fields leave current values alone. The session is flushed
  * after every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common;
@@ -18,7 +21,8 @@
 namespace CALVILIO.POS.DistributorDataImporter.Import;
 
 /// <summary>
-/// Imports predefined note catalogue entries from the distributor data file.
+/// Imports predefined note catalogue entries from the distributor data file. The family and category
+/// names of every row are checked before the first note is written.
 /// </summary>
 public class PredefinedNotesImporter : IImporter
 {
@@ -44,6 +48,10 @@
     }
 
     /// <inheritdoc cref="IImporter.Import"/>
+    /// <exception cref="ArgumentException">
+    /// Some row names a family or category that does not exist. The message has one line per unknown
+    /// name, and no note has been created or changed.
+    /// </exception>
     public void Import(DataToImport data, GlobalProgressTracker tracker)
     {
         // These lists are fetched before the loop, and every lookup below searches them in memory.
@@ -51,45 +59,44 @@
         var families = familyRepository.FindAll();
         var categories = categoryRepository.FindAll();
 
-        foreach (var row in data.GetPredefinedNotes())
-        {
+        // The groups of every row are resolved before the first note is created or changed, so an
+        // unknown name anywhere in the data stops the import while all notes are still untouched.
+        var unknownNames = new List<string>();
+        var plannedNotes = data.GetPredefinedNotes()
+            .Select(row => new
+            {
+                Row = row,
+                Families = FindByNames(
+                    row.Families,
+                    families,
+                    f => f.Name,
+                    x => unknownNames.Add($"Nota {row.Text}: " + "No existe la familia {0}".F(x))),
+                Categories = FindByNames(
+                    row.Categories,
+                    categories,
+                    c => c.Name,
+                    x => unknownNames.Add($"Nota {row.Text}: " + "No existe la categoría {0}".F(x)))
+            })
+            .ToList();
+        EnsureNoUnknownNames(unknownNames);
+
+        foreach (var plannedNote in plannedNotes)
+        {
+            var row = plannedNote.Row;
             tracker.DescribeCurrentItemInProgress("Nota: {0}", row.Text);
 
             var predefinedNote = GetOrCreatePredefinedNote(row, notes);
             // This is true only when both the family and category cells are empty. For example,
             // Families "Vinos" with empty Categories gives false.
             predefinedNote.ValidForAllGroups = string.IsNullOrEmpty(row.Families) && string.IsNullOrEmpty(row.Categories);
-            SetIfNotEmpty(row.Families, x =>
-            {
-                // Names are comma-separated and trimmed before matching, so "Vinos, Cervezas"
-                // finds "Vinos" and "Cervezas". An unknown name aborts the import with
-                // ArgumentException, and the message shows the untrimmed name.
-                var splittedNames = x.Split(',');
-                for (var i = 0; i < splittedNames.Length; ++i)
-                {
-                    var familyName = splittedNames[i];
-                    var family = families.FirstOrDefault(f => f.Name == familyName.Trim());
-                    if (family == null)
-                    {
-                        throw new ArgumentException("No existe la familia {0}".F(familyName));
-                    }
-                    predefinedNote.AddGroups(family.AsArray());
-                }
-            });
-            SetIfNotEmpty(row.Categories, x =>
-            {
-                var splittedNames = x.Split(',');
-                for (var i = 0; i < splittedNames.Length; ++i)
-                {
-                    var categoryName = splittedNames[i];
-                    var category = categories.FirstOrDefault(c => c.Name == categoryName.Trim());
-                    if (category == null)
-                    {
-                        throw new ArgumentException("No existe la categoría {0}".F(categoryName));
-                    }
-                    predefinedNote.AddGroups(category.AsArray());
-                }
-            });
+            foreach (var family in plannedNote.Families)
+            {
+                predefinedNote.AddGroups(family.AsArray());
+            }
+            foreach (var category in plannedNote.Categories)
+            {
+                predefinedNote.AddGroups(category.AsArray());
+            }
             // A null priority keeps the note's current priority.
             Update(row.Priority, x => predefinedNote.Priority = x);
             SetIfNotEmpty(row.ButtonText, x => predefinedNote.Style.Text = x);
@@ -102,12 +109,44 @@
                 imageImporter.SetImage(predefinedNote.Style, row.ImageFile);
             }
             // Flushing per row pushes this row's pending changes before the next row starts. An
-            // exception on a later row leaves earlier rows already flushed.
+            // exception on a later row, for example while setting its image, leaves earlier rows
+            // already flushed. Unknown names cannot cause that, as they are caught before the loop.
             UnitOfWork.CurrentSession.Flush();
         }
     }
 
     /// <summary>
+    /// Finds the candidates listed in a cell, in the order of the cell. Names are comma-separated and
+    /// trimmed before matching, so "Vinos, Cervezas" finds "Vinos" and "Cervezas". A name without a
+    /// match is passed on untrimmed to reportUnknown, and the search goes on with the next one.
+    /// </summary>
+    private List<T> FindByNames<T>(
+        string names,
+        IEnumerable<T> candidates,
+        Func<T, string> getName,
+        Action<string> reportUnknown)
+        where T : class
+    {
+        var found = new List<T>();
+        SetIfNotEmpty(names, x =>
+        {
+            foreach (var name in x.Split(','))
+            {
+                var match = candidates.FirstOrDefault(c => getName(c) == name.Trim());
+                if (match == null)
+                {
+                    reportUnknown(name);
+                }
+                else
+                {
+                    found.Add(match);
+                }
+            }
+        });
+        return found;
+    }
+
+    /// <summary>
     /// A null or empty value skips the setter, so blank cells never overwrite existing data.
     /// </summary>
     private void SetIfNotEmpty(string value, Action<string> setValue)
@@ -115,6 +154,17 @@
         if (!string.IsNullOrEmpty(value))
         {
             setValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Aborts the import with a single exception that shows every collected problem on its own line.
+    /// </summary>
+    private void EnsureNoUnknownNames(List<string> unknownNames)
+    {
+        if (unknownNames.Count > 0)
+        {
+            throw new ArgumentException(string.Join(Environment.NewLine, unknownNames));
         }
     }
 
